The action types a rule can use, and the names they go by in saved rules, are written down only as serializer attributes on the action base class. Code that wants to list them, check a name a user typed, or tell which name a given action is saved under has to do its own reflection or keep a second list. We want the action class to answer these itself: all types sorted by name, lookup by name ignoring case with an error naming the valid choices, and an action's own saved name, empty if it has none. Saved rules must not change.

The base class already holds the authoritative mapping between names and action types: each JsonDerivedType attribute above it pairs a class with its nameof string, such as ImpersonateAction or ApplyCommentAction. Only the serializer can use that mapping conveniently. The class itself offers ActionScope, DefaultDescription and FriendlyName, all of which need an instance in hand, and none of which says what name that instance is saved under. FriendlyName is text for people and simply falls back to DefaultDescription, so it cannot serve as an identifier.

The need is real elsewhere in the program. The desktop tooling creates an action by invoking a parameterless constructor through reflection, so it already deals with action types as types, and it reports an action to its client by FriendlyName alone. Anything that goes from a typed name to a class probably has its own search or table, and that has to be checked before such code is moved over. I leave those callers as they are; they can adopt the new members at their own pace.

I build the list from the attributes rather than writing a second one beside them. A hand-kept table would be quicker to read, but a new action would then need two registrations, and forgetting one would make the list disagree with what can be loaded. Scanning the assembly for subclasses is the other option, but it would pick up abstract intermediates such as HeaderAlterationAction and any class the serializer does not accept. Reading the attributes gives exactly the types that can be named in a rule, which is why System.Reflection joins the imports.

The list, Kinds, is a static property computed once when the type initializes. I sort it by name with ordinal comparison, because reflection makes no firm promise about attribute order and a listing should be stable. TypeDiscriminator is declared as an object, since the serializer also allows integers there, so I turn it into text by interpolation. For the string names used here that yields the same characters. Each entry is a small record, ActionTypeKind, holding the name and the class.

GetKind compares names ignoring case, which is kinder to a name typed by hand. Given "applycommentaction", the class today has nothing to ask; with the new member the result is the entry whose Name is ApplyCommentAction and whose ActionType is that class. The caller gets the canonical spelling back, which matters because the serializer itself should not be assumed to be as lenient. Given "CommentAction", there is no match and an ArgumentException is thrown that quotes the bad name and lists every valid one. I prefer that to returning null, since a null would leave each caller to compose its own explanation.

For an instance, KindName looks up the runtime type in the same list. An ImpersonateAction answers ImpersonateAction. A subclass that carries no registration of its own answers an empty string. Falling back to GetType().Name would look friendlier, but it would claim a saved name that no rule can be loaded with. Throwing from a simple property would be harsh for code that only displays it.

KindName carries JsonIgnore like the properties around it, so it does not reach the saved rule. I also avoid calling it TypeKind, because that sits too close to the discriminator property and could clash with it once a naming policy is applied. Kinds is static, so the serializer does not consider it. FriendlyName and the attributes keep their present form.

Tests should pin that every JsonDerivedType attribute on the class has one entry with the same name and type, and that the names come out in ordinal order. They should look up a name in altered case, check that an unknown name raises an error containing both that name and a valid one, and check that an unregistered subclass has an empty KindName. One more test should serialize an action and confirm that no KindName property appears in the output.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Draretix.Rules.Actions;
 using Draretix.Rules.Actions.FilterActions;
@@ -28,6 +29,34 @@
     public abstract class Action
     {
         /// <summary>
+        /// The action types a rule can use, sorted by name. Read from the serializer attributes of
+        /// this class, so that a type registered there is listed here.
+        /// </summary>
+        public static IReadOnlyList<ActionTypeKind> Kinds { get; } = typeof(Action)
+            .GetCustomAttributes<JsonDerivedTypeAttribute>(false)
+            .Select(a => new ActionTypeKind($"{a.TypeDiscriminator}", a.DerivedType))
+            .OrderBy(k => k.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The action type called <paramref name="name"/>, ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No action type has this name.</exception>
+        public static ActionTypeKind GetKind(string name)
+        {
+            foreach (var kind in Kinds)
+            {
+                if (string.Equals(kind.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return kind;
+            }
+
+            var knownNames = string.Join(", ", Kinds.Select(k => k.Name));
+
+            throw new ArgumentException(
+                $"unknown action type «{name}», expected one of: {knownNames}", nameof(name));
+        }
+
+        /// <summary>
         /// The pipeline stage at which the action runs.
         /// </summary>
         [JsonIgnore]
@@ -44,6 +73,14 @@
         /// </summary>
         [JsonIgnore]
         public virtual string FriendlyName => DefaultDescription;
+
+        /// <summary>
+        /// The name "typeKind" takes for this action in a saved rule, empty when its type is not
+        /// registered for serialization.
+        /// </summary>
+        [JsonIgnore]
+        public string KindName =>
+            Kinds.FirstOrDefault(k => k.ActionType == GetType())?.Name ?? string.Empty;
 
         public virtual IEnumerable<ActionExample> GetExamples()
         {
@@ -65,4 +102,9 @@
     }
 
     public record ActionExample(string Description, Action Action);
+
+    /// <summary>
+    /// An action type a rule can use: the name "typeKind" takes for it, and its class.
+    /// </summary>
+    public record ActionTypeKind(string Name, Type ActionType);
 }
